The ScoreEntry scoring tests take the two pass marks as parameters, but every case feeds in 80 and 60. A mistake that only shows under other marks would pass unnoticed. That includes mixing up the two marks, hard-coding either value, or measuring round 3 against the wrong threshold. The star bands, the mark-based weighting and the round-3 top-up should also be checked under other pairs of marks, such as equal marks, a mark of 100 and a lopsided pair. The existing 80/60 cases and their checks must stay as they are.

The star-band theory already takes mark1 and mark2 as parameters, but each InlineData row passes 80 and 60. The weighting test is a Fact that hard-codes CalculateData(80, 60) and checks against the literal sum 140. The unfinished-topic and round-3 tests also call CalculateData(80, 60). So the pass marks never vary. If CalculateData treated both marks as equal, swapped them, or compared against a fixed 80 somewhere, these tests would not notice. The way the theory is built suggests the variation was intended and never filled in.

The rules I test against come from the row comments already in the star-band theory. No failures gives 3 stars. Both percentages meeting their marks exactly gives 2 stars and a pass. Both reaching half their marks gives 1 star without a pass. A percentage below half its mark ("20% < 40") gives 0. The round-3 test adds that round-3 correct answers are added to round 2's correct count. Every new expected value follows from those statements. I avoid any row that sits exactly on a half-mark boundary, because the existing rows do not say whether reaching half is inclusive.

For the star bands I add five rows.
- Marks 50/50 with 3-of-5 and 1-of-2 (round 3 adds 0): 60% and 50%, both meeting 50, so 2 stars and a pass.
- Marks 100/100 with 5-of-5 and 4-of-5: 80% is below 100 but above half of it, so 1 star and a fail.
- Marks 100/100 with no failures: 3 stars and a pass. This shows a mark of 100 is met only by a perfect round.
- The lopsided pair 60/40 with 2-of-5 in both rounds: 40% misses 60 but clears 30, and meets 40, so 1 star and a fail.
- Marks 60/40 with 1-of-5 in round 1: 20% is below 30, so 0 stars.

This last row is the same answers as the 80/60 "20% < 40" row, now judged against a different half-mark.

For the weighting I turn the Fact into a Theory over mark pairs, keeping 80/60 as the first row so the original check survives. The answers stay at Played(4, 1, 6, 4, 0), so the percentages stay 80 and 60. I assume the percentages do not depend on the marks, and the assertion on e.percentage pins that. The ratios become mark over the sum of the marks. Each adjusted value is the percentage times its mark over the sum. For 80/60 the expression 80f * mark1 / sum works out to 80f * 80 / 140f, the same value the current literal gives, so that row does not loosen. With 50/50 the ratios are 0.5 each and the adjusted values are 40 and 30. With 70/30 they are 0.7 and 0.3, and 56 and 18. The lopsided pair is the one that catches swapped marks. Under 80/60 a swap would shift the ratios only a little, but under 70/30 it moves them far apart. I compute the sum once as a float so the divisions are floating-point, as the existing literals are.

The round-3 test currently checks only percentage[1] for the 3-correct case, and stars only for the perfect case. Under 80/60, 90 already clears both marks, so nothing shows that the round-3 correct answers count toward the pass decision rather than just the displayed percentage. With marks of 90/90 the difference becomes visible.

Played(5, 0, 6, 4, 3) gives 90 in round 2. That meets 90, and round 1 is 100, so I expect 2 stars and a pass. Played(5, 0, 6, 4, 0) gives 60, which reaches 45 but not 90, so I expect 1 star and no pass. If CalculateData used the round-2 count alone for the star decision, the first case would drop to 1 star and fail. Today only the 3-star check on Played(5, 0, 6, 4, 4) would see that.

The unfinished-topic test becomes a Theory over 80/60, 50/50 and 100/100. A topic whose round 2 had a failure and whose round 3 is unplayed (-1) should clear the preset stars and pass whatever the marks. The comment there says "does not count as completed". I extend it to "whatever the pass marks" so it stays true under the new rows. Probably completion does not look at the marks at all, and this pins that down.

I leave the minigame tests alone. ForceRoundData_Minigame takes no pass marks, so this gap does not touch them.

The StarBands comment about "the second row" still refers to the 80/60 exact-mark row, which keeps its position, so it stays correct. The file header says the entries are scored "against two marks". I add a sentence saying the scoring tests run under several pairs of marks, so a reader knows the 80/60 rows are not the only ones.

Every added row either follows a rule an existing comment states or checks a formula an existing assertion already uses. No current check is dropped: the 80/60 rows, the 140-sum values and the round-3 assertions all remain, either unchanged or as a theory row with the same numbers.

@@ -1,6 +1,8 @@
 /*
  * Tests of ScoreEntry scoring. Played builds an entry with chosen correct and wrong counts for
  * three rounds, and CalculateData turns them into percentages, stars and a pass against two marks.
+ * The scoring tests run under several pairs of pass marks, not only 80 and 60, so that a mark
+ * swapped, ignored or fixed in the scoring shows up.
  * The minigame tests set round data through ForceRoundData_Minigame or recalculate without it.
  */
 using Xunit;
@@ -23,6 +25,11 @@
 	[InlineData(80, 60, 4, 1, 3, 2, 0, 2, true)]   // 80% and 60%: both pass marks met exactly
 	[InlineData(80, 60, 3, 1, 3, 2, 0, 1, false)]  // 75% < 80 but both reach half their marks
 	[InlineData(80, 60, 1, 4, 5, 0, -1, 0, false)] // 20% < 40
+	[InlineData(50, 50, 3, 2, 1, 1, 0, 2, true)]    // 60% and 50% both meet marks of 50
+	[InlineData(100, 100, 5, 0, 4, 1, 0, 1, false)] // 80% < 100 but reaches 50
+	[InlineData(100, 100, 5, 0, 5, 0, -1, 3, true)] // a mark of 100 is met only without failures
+	[InlineData(60, 40, 2, 3, 2, 3, 0, 1, false)]   // 40% < 60 but reaches 30; 40% meets 40
+	[InlineData(60, 40, 1, 4, 5, 0, -1, 0, false)]  // 20% < 30
 	public void CalculateData_StarBandsAndPassMarks(int mark1, int mark2, int c1, int f1, int c2, int f2, int c3, int stars, bool passed)
 	{
 		ScoreEntry e = Played(c1, f1, c2, f2, c3);
@@ -34,29 +41,37 @@
 		Assert.Equal(passed, e.bTopicPassed);
 	}
 
-	[Fact]
-	public void CalculateData_WeightsPercentagesByPassMarks()
+	[Theory]
+	[InlineData(80, 60)]
+	[InlineData(50, 50)]
+	[InlineData(70, 30)] // lopsided, so swapped marks give clearly wrong ratios
+	public void CalculateData_WeightsPercentagesByPassMarks(int mark1, int mark2)
 	{
 		ScoreEntry e = Played(4, 1, 6, 4, 0);
-		e.CalculateData(80, 60);
-		// 4 of 5 is 80 and 6 of 10 is 60. Each ratio is its mark over the sum of the marks, 140,
-		// and each adjusted value is percentage times ratio; for example, 80 × 80 / 140 ≈ 45.71.
+		e.CalculateData(mark1, mark2);
+		// 4 of 5 is 80 and 6 of 10 is 60 whatever the marks. Each ratio is its mark over the sum
+		// of the marks, and each adjusted value is percentage times ratio; for example, with marks
+		// of 80 and 60 the sum is 140 and 80 × 80 / 140 ≈ 45.71.
+		float sum = mark1 + mark2;
 		Assert.Equal(new[] { 80, 60 }, e.percentage);
-		Assert.Equal(80f / 140f, e.percentageRatio[0], 5);
-		Assert.Equal(60f / 140f, e.percentageRatio[1], 5);
-		Assert.Equal(80f * 80f / 140f, e.adjustedPercentage[0], 4);
-		Assert.Equal(60f * 60f / 140f, e.adjustedPercentage[1], 4);
+		Assert.Equal(mark1 / sum, e.percentageRatio[0], 5);
+		Assert.Equal(mark2 / sum, e.percentageRatio[1], 5);
+		Assert.Equal(80f * mark1 / sum, e.adjustedPercentage[0], 4);
+		Assert.Equal(60f * mark2 / sum, e.adjustedPercentage[1], 4);
 	}
 
-	[Fact]
-	public void CalculateData_UnfinishedTopicHasNoStars()
+	[Theory]
+	[InlineData(80, 60)]
+	[InlineData(50, 50)]
+	[InlineData(100, 100)]
+	public void CalculateData_UnfinishedTopicHasNoStars(int mark1, int mark2)
 	{
 		ScoreEntry e = Played(5, 0, 4, 1, -1);
 		e.numStars = 3;
 		e.bTopicPassed = true;
 		// The stars and pass set beforehand are cleared, because this topic does not count as
-		// completed.
-		e.CalculateData(80, 60);
+		// completed, whatever the pass marks.
+		e.CalculateData(mark1, mark2);
 		Assert.True(e.bRound3Played);
 		Assert.False(e.bTopicCompleted);
 		Assert.Equal(0, e.numStars);
@@ -76,6 +91,20 @@
 		e.CalculateData(80, 60);
 		Assert.Equal(100, e.percentage[1]);
 		Assert.Equal(3, e.numStars);
+
+		// Round 3's correct answers also count towards the pass mark: against marks of 90, the 90
+		// from 6 + 3 of 10 meets it for 2 stars, while 60 from round 2 alone only reaches half.
+		e = Played(5, 0, 6, 4, 3);
+		e.CalculateData(90, 90);
+		Assert.Equal(90, e.percentage[1]);
+		Assert.Equal(2, e.numStars);
+		Assert.True(e.bTopicPassed);
+
+		e = Played(5, 0, 6, 4, 0);
+		e.CalculateData(90, 90);
+		Assert.Equal(60, e.percentage[1]);
+		Assert.Equal(1, e.numStars);
+		Assert.False(e.bTopicPassed);
 	}
 
 	[Theory]
